The Measure Plane command sets a work plane whose facing depends on whatever sign the plane fit happens to return for the normal. A floor picked from above can produce a work plane that faces down, and a wall picked in a 3D view can face away from the camera. Sketching and offsets then land on the unexpected side. The in-plane X axis is also taken from world X, so the grid often appears skewed on screen. The work plane should always face the viewer it was measured from, and its axes should follow that view wherever that is possible.

Today `CreateSketchPlaneFromPlane` takes the fitted normal exactly as `CLI.Plane` delivers it, apart from normalising it. It builds the X axis by projecting world X onto the plane, or world Y when the normal is nearly ±X. The Y axis is `normal × xAxis`. The resulting `SketchPlane` becomes the active view's work plane. Nothing in this code looks at the view, except to assign the sketch plane to it and show it.

That causes a problem because a least-squares plane fit has no preferred side. Whether the normal comes back as n or −n is an accident of the fit. The sign matters to Revit, though. It decides which way the work plane faces, and so which side positive offsets go to and whether geometry sketched on the plane comes out mirrored relative to the screen. The sign also decides handedness. With xAxis fixed, flipping the normal flips yAxis.

Here is an example. Take a plan view and suppose the fit of a floor returns the normal (0,0,−1). Under the present lines, Y² = 0 but Z² = 1, so the world-X branch runs and xAxis = (1,0,0). The Y axis becomes (0,0,−1)×(1,0,0) = (0,−1,0). The work plane faces straight down, away from a viewer looking down on the plan. If the fit happened to return (0,0,1) instead, the same floor would give yAxis (0,1,0) and a plane facing up. So two identical picks can produce opposite work planes.

The fix is to orient the normal against the direction toward the viewer. Revit provides this as `View.ViewDirection`, which points from the model toward the viewer. If the dot product of the fitted normal with that direction is negative, I negate the normal. In the floor example the dot product with (0,0,1) is −1, so the normal becomes (0,0,1). Then xAxis stays (1,0,0) and yAxis becomes (0,0,1)×(1,0,0) = (0,1,0), a plane facing the viewer.

Perspective 3D views need extra care. In a perspective view, the direction toward the camera differs for each point on screen. A plane picked near the edge of the frame can be seen at an angle that the central view direction alone does not capture. For a `View3D` whose `IsPerspective` is true, I therefore use the vector from the fitted origin to `GetOrientation().EyePosition`. If the origin sits practically on the eye, that vector is too short to normalise safely, and I fall back to `ViewDirection`. For all other views, `ViewDirection` is the right answer. Which views reach this code is presumably limited by `PickHelper.IsViewSupported`. I assume every supported view has a meaningful `ViewDirection`, which holds for Revit's graphical views.

The second half of the problem is the X axis. Projecting world X onto an arbitrary wall or sloped face gives an axis that can look rotated on screen, even once the facing is right. It is more useful to project the view's `RightDirection` onto the plane. A plane seen roughly head-on then gets an X axis that runs left to right on screen, and Y, which is normal × X, runs roughly upward. For a plan view whose right direction is world X, this gives exactly the same xAxis as today, so ordinary floor measurements keep their grid orientation. Only the facing is corrected.

Right direction can lie almost along the normal. That happens when a plane is viewed edge-on from the side, and then the projection collapses. So I keep a fallback chain: view right, then world X, then world Y. I use one helper that projects a direction onto the plane and returns null when the projection is too short, and I chain the three candidates with `??`. This replaces the hand-written test on `normal.Y * normal.Y` and `normal.Z * normal.Z` with a single length check, applied the same way to every candidate. The last candidate cannot fail. World Y only collapses for a normal of ±Y, and in that case world X already succeeded.

The threshold changes slightly as a result. The old test falls back when |Y| and |Z| are both below about 3e-5, which means the world-X projection is shorter than roughly 4.5e-5. The new test falls back when the projection is shorter than 1e-4. That is a marginally wider band, and the normalised axis in the band is numerically poor anyway. I put the threshold in one private constant and also use it for the eye-distance check. It avoids dividing by almost nothing in both places, so one name describes both uses. The comment above the fallback has to be rewritten, since the old explanation of the squared limit of 1e-9 would no longer be true.

I considered keeping world X as the first choice and fixing only the sign. That is the smallest change the code suggests. However, the facing and the in-plane axes together are what makes a work plane read naturally in the view it was measured from. Once the normal depends on the view, leaving the axes world-based gives inconsistent results. A wall in a 3D view would face the camera correctly but could still show a grid rotated by the wall's bearing. Taking both from the view is one coherent rule.

To keep the view used for orientation and the view that receives the sketch plane the same object, `CreateSketchPlaneFromPlane` now takes the view as a parameter. `Execute` passes `uiDoc.Document.ActiveView`, the same view it already checked with `IsViewSupported`. Inside the transaction, `view.SketchPlane` and `view.ShowActiveWorkPlane()` replace the two `doc.ActiveView` reads. The method is private, so no caller outside the class is affected. The static settings that `PointStreamApp` assigns, `FitPlaneWindowSize` and `FitPlaneInlierThresholdInMeters`, as well as `TrackEvents`, keep their signatures and behaviour. Success and failure counting is untouched.

One edge case is a normal exactly perpendicular to the direction toward the viewer, for example a plane seen perfectly edge-on. There the dot product is zero, the strict `< 0` comparison keeps the fitted sign, and nothing breaks. The plane just keeps its fitted sign, which is the best that can be done with no visible side. Numerically tiny negative dot products flip the normal. That is harmless, because in that situation neither side is visible.

The helpers are static because they depend only on their arguments. I use `Negate()` for the flip, and the existing `double * XYZ` and `XYZ - XYZ` operators for the projection, in the same style as the lines they replace. I qualify the view type as `Autodesk.Revit.DB.View`, just as the file already qualifies `Autodesk.Revit.DB.Plane`, so that it cannot collide with a name from the `CLI` namespace.

A test should pin down the following. In a plan view, a fitted normal of (0,0,−1) and one of (0,0,1) both produce a sketch plane with normal (0,0,1) and X axis (1,0,0). In a section or 3D view, a wall normal that points away from the view direction is flipped. When the view's right direction is parallel to the normal, the X axis falls back to world X, or to world Y when the normal is ±X. In a perspective view, a plane picked off-centre is oriented toward the eye position rather than along the central view direction. In every case xAxis, yAxis and normal must stay orthonormal, and the result must be right-handed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Fits a plane to the points under a pick and makes it the active view's work plane. A failed pick
-/// is retried for as long as the pick result allows a retry.
+/// is retried for as long as the pick result allows a retry. The work plane is turned to face the
+/// viewer of the active view, and its X axis follows the view's right direction where possible.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 class MeasurePlaneCmd : IExternalCommand
@@ -27,6 +28,12 @@
 	/// </summary>
 	public static float FitPlaneInlierThresholdInMeters { get; internal set; }
 	public static uint FitPlaneWindowSize { get; internal set; }
+
+	/// <summary>
+	/// Below this length a direction is treated as degenerate: a projection onto the fitted plane is
+	/// not used as an in-plane axis, and a vector to the eye is not used to orient the normal.
+	/// </summary>
+	private const double MinDirectionLength = 1e-4;
 
 	public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 	{
@@ -47,8 +54,9 @@
 				var pickResult = PickHelper.PickPlane(FitPlaneWindowSize, FitPlaneInlierThresholdInMeters, uiDoc);
 				if (pickResult.Succeeded)
 				{
-					// now get a plane through the operation and create a new sketch plane from this
-					var sketchPlane = CreateSketchPlaneFromPlane(uiDoc.Document, pickResult.Result);
+					// now get a plane through the operation and create a new sketch plane from this,
+					// oriented to the view the pick was made in
+					var sketchPlane = CreateSketchPlaneFromPlane(uiDoc.Document, uiDoc.Document.ActiveView, pickResult.Result);
 
 					SuccessCount++;
 					return Result.Succeeded;
@@ -81,7 +89,7 @@
 		}
 	}
 
-	private SketchPlane CreateSketchPlaneFromPlane(Document doc, CLI.Plane fittedPlane)
+	private SketchPlane CreateSketchPlaneFromPlane(Document doc, Autodesk.Revit.DB.View view, CLI.Plane fittedPlane)
 	{
 		using (var trans = new Transaction(doc, "Create SketchPlane from Plane"))
 		{
@@ -91,19 +99,17 @@
 			XYZ normal = new XYZ(fittedPlane.mNormal.X, fittedPlane.mNormal.Y, fittedPlane.mNormal.Z).Normalize();
 			XYZ origin = fittedPlane.mOrigin.ToXYZ();
 
+			// The fit leaves the sign of the normal open. Turn it toward the viewer so the work plane
+			// faces the camera the pick was made with.
+			normal = OrientTowardViewer(normal, origin, view);
+
 			// create a consistent X-axis
-			XYZ xAxis;
-			// When the normal is (nearly) ±X, projecting BasisX onto the plane gives an almost
-			// zero vector, so BasisY is used instead. The squared limit of 1e-9 means |Y| and |Z|
-			// are both below about 3e-5.
-			if (normal.Y * normal.Y < 1e-9 && normal.Z * normal.Z < 1e-9)
-			{
-				xAxis = (XYZ.BasisY - XYZ.BasisY.DotProduct(normal) * normal).Normalize();
-			}
-			else
-			{
-				xAxis = (XYZ.BasisX - XYZ.BasisX.DotProduct(normal) * normal).Normalize();
-			}
+			// Prefer the view's right direction so the grid reads left to right on screen. When that
+			// lies (nearly) along the normal, use BasisX, and BasisY when the normal is (nearly) ±X.
+			// BasisY cannot collapse as well, because a unit normal cannot be both ±X and ±Y.
+			XYZ xAxis = ProjectOntoPlane(view.RightDirection, normal)
+						?? ProjectOntoPlane(XYZ.BasisX, normal)
+						?? ProjectOntoPlane(XYZ.BasisY, normal);
 
 			// complete the orthogonal basis
 			var yAxis = normal.CrossProduct(xAxis).Normalize();
@@ -112,12 +118,51 @@
 			var sketchPlane = SketchPlane.Create(doc, plane);
 			// Changing the view's sketch plane modifies the document, so it has to happen inside
 			// the transaction.
-			doc.ActiveView.SketchPlane = sketchPlane;
-			doc.ActiveView.ShowActiveWorkPlane();
+			view.SketchPlane = sketchPlane;
+			view.ShowActiveWorkPlane();
 
 			trans.Commit();
 			return sketchPlane;
 		}
+	}
+
+	/// <summary>
+	/// Returns the normal, negated if needed, so that it points from the plane toward the viewer of
+	/// the given view. A normal exactly perpendicular to that direction keeps its fitted sign.
+	/// </summary>
+	private static XYZ OrientTowardViewer(XYZ normal, XYZ origin, Autodesk.Revit.DB.View view)
+	{
+		XYZ towardViewer = GetDirectionTowardViewer(origin, view);
+		return normal.DotProduct(towardViewer) < 0 ? normal.Negate() : normal;
+	}
+
+	/// <summary>
+	/// In a perspective view the camera sits at the eye position, so the direction depends on where
+	/// the plane lies. In every other view the view direction already points toward the viewer.
+	/// </summary>
+	private static XYZ GetDirectionTowardViewer(XYZ origin, Autodesk.Revit.DB.View view)
+	{
+		if (view is View3D view3D && view3D.IsPerspective)
+		{
+			XYZ toEye = view3D.GetOrientation().EyePosition - origin;
+			if (toEye.GetLength() >= MinDirectionLength)
+				return toEye.Normalize();
+		}
+
+		return view.ViewDirection;
+	}
+
+	/// <summary>
+	/// Projects a direction onto the plane with the given unit normal and returns it normalized, or
+	/// null when the projection is too short to give a reliable axis.
+	/// </summary>
+	private static XYZ ProjectOntoPlane(XYZ direction, XYZ normal)
+	{
+		XYZ projected = direction - direction.DotProduct(normal) * normal;
+		if (projected.GetLength() < MinDirectionLength)
+			return null;
+
+		return projected.Normalize();
 	}
 
 	/// <summary>
